The settings of a plugin manager load once, on first access, and are never loaded again. When that first load fails, for example because the organization service call throws, the error is only traced. Every later read then sees an empty list. Callers cannot tell that list apart from a settings record that simply has no keys. They also cannot retry. Changing the excluded or included setting names after the first read has no effect either. Callers need a way to see whether the last load failed and to load the settings again on demand, optionally looking up the settings record afresh.

Right now the Settings getter creates `_settings` as an empty list and calls RetrieveSettings only when the field is null. RetrieveSettings wraps the whole RetrieveMultiple in a try, and its outer catch only calls `this.Error("Error on retrieving setting", ex)`. After one failed load the field holds an empty list for the rest of the instance's life. The doc comment on Settings says as much: a failed load leaves an empty list that later reads do not retry.

The effect reaches every consumer. The indexer returns null for any name, GetValue falls back to its inDefaultValue, and HasSettings reports false. None of them can tell "the settings record has no keys" from "the query threw". The only trace of the difference is an ERR line in the tracing output, which code cannot act on.

There is a second, quieter case with the same cause. ExcludedSettingNames and IncludedSettingNames are read by NameFilter only when Query is built, and Query is built only inside RetrieveSettings. Suppose a caller reads a setting with both lists null, which loads every key of the settings record. If it then sets IncludedSettingNames to a list holding "mail%", the indexer still answers from the full list. There is no way to apply the new filter.

I want two things, both aimed at recovering from a stale or failed load. The first is a read-only SettingsLoadError that holds the exception which stopped the last load, or null. The second is a public ReloadSettings that throws away the loaded list and runs RetrieveSettings again. I keep both on this class because the cached list, the query and the settings id all live here. Subclasses such as CustomChannelManager get them for free.

I considered making the Settings getter itself retry whenever the list is empty. That would turn an honest empty result, such as no settings record for ProductName, into a query on every indexer read. The SettingsID getter already has that behaviour for Guid.Empty. Doubling it for the key query seems wrong. An explicit reload keeps the cost where the caller decides to pay it.

I also considered turning the two name-list properties into properties with backing fields that drop the cache when set. That only catches assignment, not `IncludedSettingNames.Add(...)` on the existing list. A caller would then get inconsistent behaviour depending on how it changed the list. So I leave the properties as auto-properties and document that changes take effect on the next ReloadSettings.

ReloadSettings takes an optional `inRefreshSettingsID`, defaulting to false. The SettingsID getter caches a found id and re-queries only while `_settingsID` is Guid.Empty. If the settings record was replaced, a plain reload would keep querying keys of the old id. Resetting `_settingsID` to Guid.Empty makes the getter look it up again when Query reads it. The default leaves a cached id alone, because that is the common case and it saves one query. The method assigns a fresh list before calling RetrieveSettings, because RetrieveSettings adds to `_settings` and the loop would throw on null. It returns true when `_settingsLoadError` is null afterwards, so a caller can write a retry in one line.

SettingsLoadError is set only in the outer catch of RetrieveSettings, which covers failures while building Query, including the SettingsID lookup that Query triggers, and failures running RetrieveMultiple. A failure on a single record stays in the inner catch and only skips that record, as today. Recording it would make a load that returned ninety-nine good keys look failed. RetrieveSettings clears the error at its start, so the property always describes the most recent attempt. Reading SettingsLoadError does not call Settings, so it never triggers a load. Before any load it is simply null, and the doc comment says so.

Take a first load whose RetrieveMultiple throws. Today Settings.Count is 0, `this["x"]` is null, and that never changes. With the new code the first load ends the same way, with an empty list and the same ERR trace. SettingsLoadError now holds the exception, though, and `ReloadSettings()` runs the query again. If the service answers this time and returns a key named "x" with value "1", it returns true, `this["x"]` gives "1", and SettingsLoadError is null again. If the settings record does not exist, SettingsID stays Guid.Empty. The query matches nothing, the list is empty, SettingsLoadError is null and ReloadSettings returns true. That is what distinguishes this case from a failure.

Nothing existing changes for callers who never use the new members. The Settings getter keeps its lazy load and RetrieveSettings keeps its tracing text. The indexer, GetValue and HasSettings read the same list. The `_settingsLoadError` assignments are the only new statements in RetrieveSettings. The Settings doc comment stays true for plain reads, but I extend it to name the error property and the reload. I also fix the RetrieveSettings comment, which says only the Settings getter creates the list. HasSettings gets a sentence saying that false covers both an empty record and a failed load, and that SettingsLoadError separates them.

The reload traces its start and its result through Information with "ReloadSettings" as the method name, like the rest of the class. PluginSetting instances from an earlier load keep their Parent and Id, so one a caller still holds can still write through Update. They are simply no longer in the list.

A test should pin down the following. With a service whose first RetrieveMultiple on the key entity throws and whose second succeeds, the first read leaves SettingsLoadError non-null and an empty list. ReloadSettings then returns true and fills the list, and the error is null again. A second test should set IncludedSettingNames after a first load and check that the list only narrows after ReloadSettings. A third should check that `ReloadSettings(true)` issues the settings-record query again while `ReloadSettings()` does not once an id is cached.

@@ -50,10 +50,13 @@
         internal StringBuilder _internalTrace = new StringBuilder();
         /// <summary>
         /// Read by NameFilter when the settings query is built; a null list counts as empty.
+        /// Changes made after the settings are loaded take effect only on the next
+        /// ReloadSettings.
         /// </summary>
         public List<string> ExcludedSettingNames { get; set; }
 
-        // Define parameters to setting include/exclude settings
+        // Define parameters to setting include/exclude settings; like the exclusions, changes
+        // after the first load apply only after ReloadSettings
         public List<string> IncludedSettingNames { get; set; }
         /// <summary>
         /// Set by both constructors: to the IWorkflowContext extension on the workflow path and to
@@ -79,7 +82,8 @@
         List<PluginSetting> _settings = null;
         /// <summary>
         /// The list is created before RetrieveSettings runs and RetrieveSettings catches its own
-        /// errors, so a failed load leaves an empty list that later reads do not retry.
+        /// errors, so a failed load leaves an empty list that later reads do not retry; the
+        /// failure is kept in SettingsLoadError and ReloadSettings runs the load again.
         /// </summary>
         public List<PluginSetting> Settings
         {
@@ -95,6 +99,34 @@
                 return _settings;
             }
         }
+        Exception _settingsLoadError = null;
+        /// <summary>
+        /// The exception that stopped the last settings load, or null when that load ran its
+        /// query or no load has run yet. Reading it does not trigger a load. A failure on a
+        /// single record is not stored here, as that record is only skipped.
+        /// </summary>
+        public Exception SettingsLoadError { get { return _settingsLoadError; } }
+
+        /// <summary>
+        /// Discards the loaded settings and loads them again with the current name lists, so a
+        /// failed load can be retried and changes to ExcludedSettingNames or
+        /// IncludedSettingNames take effect. With inRefreshSettingsID the cached SettingsID is
+        /// dropped too and looked up again. Returns true when the load ran without a query
+        /// failure; on failure the list is empty and SettingsLoadError holds the cause.
+        /// </summary>
+        public bool ReloadSettings(bool inRefreshSettingsID = false)
+        {
+            this.Information("ReloadSettings", "Start, refresh SettingsID " + inRefreshSettingsID);
+
+            if (inRefreshSettingsID) _settingsID = Guid.Empty;
+
+            _settings = new List<PluginSetting>();
+            RetrieveSettings();
+
+            this.Information("ReloadSettings", "Loaded " + _settings.Count + (_settingsLoadError == null ? " settings" : " settings, load failed"));
+            return _settingsLoadError == null;
+        }
+
         /// <summary>
         /// Columns read for each key record; PluginSetting.Update also uses them when it retrieves
         /// a record before writing its value.
@@ -369,16 +401,18 @@
 
         /// <summary>
         /// Clears the list and refills it from one RetrieveMultiple with Query. A failure building
-        /// or running that query is logged and leaves the list empty, while a failure on a single
-        /// record only skips that record. Null stored values become empty strings, and each setting
-        /// keeps this manager as Parent so PluginSetting.Update can write back. The loop adds to
-        /// _settings, which the Settings getter creates before calling here.
+        /// or running that query is logged, stored in SettingsLoadError and leaves the list empty,
+        /// while a failure on a single record only skips that record and is not stored. Null stored
+        /// values become empty strings, and each setting keeps this manager as Parent so
+        /// PluginSetting.Update can write back. The loop adds to _settings, which the Settings
+        /// getter or ReloadSettings creates before calling here.
         /// </summary>
         private void RetrieveSettings()
         {
             this.Information("RetrieveSettings", "Start");
 
             if (_settings != null) _settings.Clear();
+            _settingsLoadError = null;
             try
             {
    
@@ -418,6 +452,7 @@
             catch (Exception ex)
             {
                 this.Error("Error on retrieving setting", ex);
+                _settingsLoadError = ex;
 
             }
 
@@ -585,7 +620,8 @@
         }
 
         /// <summary>
-        /// Reading this loads the settings if they are not loaded yet.
+        /// Reading this loads the settings if they are not loaded yet. It is false both when no
+        /// key exists and when the load failed; SettingsLoadError tells the two apart.
         /// </summary>
         public bool HasSettings { get { return Settings.Count > 0; } }
 
